Deciding whether to show the barcode movie during checkout does far more work than the answer needs. ShouldShowForm goes through the cart tally or the task session, and may ask the print release helper about the order, even when the current step or an always-show setting has already settled the result. An order with no claim print also costs an exception each time. The customer is waiting at that moment, so please make the decision do only the work it needs. The answer must stay the same for every combination of settings, step and order. Fewer or shorter diagnostic log entries are acceptable.

ShouldShowForm answers a yes or no question at a step of checkout, and today it answers in the most expensive order. Once pickup instructions are ruled out, it goes straight into the try block and gathers evidence from the cart tally or the task session. Only afterwards does it look at AlwaysShowBarcodeMovie, which can make that evidence irrelevant, and at When, which can veto the whole result.

The veto is the clearest waste. When is either null, "BeforeThanks" or "AfterThanks" in the cases the code knows, and the form is probably asked once on each side of the thanks screen. The two conditions, before and after, are exact opposites for a given completion tag and a given AlwaysShowBarcodeMovieBeforeThanks value, so one of those two questions always ends in false. That false is known without touching the cart or the session, yet the present code does the full lookup first and then throws the result away.

The second source of cost is the branch marked as the old way. It gets the task session, the shopping cart and the session state, and reads CURRENTORDERID, all before it looks at State["ClaimPrinted"]. If that flag is false, none of it matters. The cart is worse still: it is fetched into a local that the branch never reads again.

The third is the missing flag. The catch block says that ClaimPrinted not being in State is usually not an error, which means an ordinary checkout can reach its answer by unboxing a null and catching the exception. Throwing and catching is a slow way to say no, and State.Contains is already used in the print tower branch for the same sort of question, so I can ask first.

My approach is therefore to reorder rather than to remember. I could keep the answer in a field after the first call, but State, the cart and When can all change between calls, and a remembered answer would need rules for when to forget it. Putting the cheap checks ahead of the costly ones needs no such rules and keeps each call independent.

The timing rule moves into a small private property, IsRightTimeToShow, which joins the pickup instructions check in the outer condition. With When null it returns true, because the present code applies no restriction in that case. For any value other than the two known ones it returns false, which matches today, where both before and after come out false and the and-ing clears should. For the known values it works out whether the movie belongs before the thanks screen, and compares that with the step being asked about.

That comparison deserves a check against the old expressions. Today the before case is true when the tag differs from OCT_After or always is set, and the after case is true when the tag equals OCT_After and always is not set. The second is the negation of the first, so a single boolean, showBefore, covers both, and isBefore == showBefore gives the same result in all of the combinations. It also skips reading the tag when AlwaysShowBarcodeMovieBeforeThanks is on, since the tag cannot matter then.

Next, should starts from AlwaysShowBarcodeMovie, and the two evidence branches run only while it is still false. I read the setting before the try block on purpose. It sits outside the try today, so a configuration failure there reaches the caller, and moving it inside would swallow that failure and log it as a missing ClaimPrinted.

Take a checkout with no print tower, where a claim was printed and the helper approves the order, asked with When set to "AfterThanks", a tag other than OCT_After, and both always settings off. The present lines fetch the session, the cart and the session state, call PrintClaimBarcode, set should to true, then compute before as false and after as false and return false. Under the new lines showBefore is true and isBefore is false, so the outer condition fails at once and the result is the same false with no lookup at all. Asked with "BeforeThanks", both versions go on to the helper and return true.

In the print tower branch the saving is smaller but of the same nature. Today four counts are always taken, although one positive count is enough. I keep the memories count where it is and let it short-circuit the rest, and HasPrintItems stops at the first kind of print it finds. For an order with 12 prints and nothing else, the present code calls GetCount four times and gets true from numPrints being 12; the new code calls it twice, for memories at 0 and prints at 12, and also gets true. An order with only a photo gift book still takes all four counts, so nothing gets slower. Testing each count instead of their sum gives the same answer as long as an item count is never negative, which I take as given for a tally.

PrintClaimBarcode needs a careful look before this goes in. It returns a bool that feeds straight into should, and it is probably a lookup, but its name could also suggest an action. If it did print or record something, skipping it on a vetoed step would matter. The call is already conditional on ClaimPrinted, which fits a query, and I would confirm that in the helper. The same goes for the tally and session getters, which I expect to be plain reads.

Failure behaviour shifts slightly. A cart that cannot be fetched or cast ends up in the catch block today and leaves should false; once the unused fetch is gone, such a cart no longer influences the answer. I consider that right, because the cart contributes nothing to the decision. A session or order failure is still caught as before when a claim was printed. If ClaimPrinted is present but null, the cast still throws and is still caught.

The log changes in two ways. When the flag is missing, the entry keeps its wording but loses the exception part, since there is no exception to report. When the step or the always-show setting decides the matter, that entry does not appear at all, because the flag is never looked at. The closing entry with the returned value stays for every call, so the outcome can still be followed.

A test should pin the answer over both steps, a null When and an unknown value, each with the tag equal to and different from OCT_After and the before-thanks setting on and off. It should also assert that no session is requested on the wrong step, with AlwaysShowBarcodeMovie on, or with ClaimPrinted false or missing. For the print tower, one order per kind of item and one empty tally are enough to hold the counting in place.

@@ -38,13 +38,17 @@
                 Logger.LogInfo("Entering ShouldShowForm");
                 bool should = false;
 
-                if (!UserModeSettings.IsEnabled("UM_PICKUP_INSTRUCTIONS_ENABLED"))
+                if (!UserModeSettings.IsEnabled("UM_PICKUP_INSTRUCTIONS_ENABLED") && IsRightTimeToShow)
                 {
                     // Don't show the barcode movie if Pickup Instructions are enabled.
 
+                    // The cheap checks come first, so that the cart and the session are
+                    // looked at only when they can still change the result.
+                    should = AlwaysShowBarcodeMovie;
+
                     try
                     {
-                        if (PrintTowerPresent)
+                        if (!should && PrintTowerPresent)
                         {
                             //Only to be used by Master for MF2.
                             //MF2 includes a complex print tower which does not
@@ -56,28 +60,33 @@
                                 ProductTally productTally = PersistedProductTally.GetCartTally(State);
                                 if (productTally != null)
                                 {
-                                    int numPrints = productTally.GetCount(ProductTally.ProductType.Print, ProductTally.CountType.Item);
-                                    numPrints += productTally.GetCount(ProductTally.ProductType.CanvasPrint, ProductTally.CountType.Item);
-                                    numPrints += productTally.GetCount(ProductTally.ProductType.PhotoGiftBook, ProductTally.CountType.Item);
+                                    //One kind of item is enough, so stop counting at the first one found.
+                                    //Memories take a single count, prints can take up to three.
 
                                     int numMemories = productTally.GetCount(ProductTally.ProductType.VelnetoMoment, ProductTally.CountType.Item);
 
-                                    should = numPrints > 0 || numMemories > 0;
+                                    should = numMemories > 0 || HasPrintItems(productTally);
                                 }
                             }
                         }
-                        else
+                        else if (!should)
                         {
                             //the old way.
-                            ISession session = SessionManager.Instance.GetTaskSession(State.TaskId);
-                            Velneto.RetailPlatform.ShoppingCart.IShoppingCart cart = (Velneto.RetailPlatform.ShoppingCart.IShoppingCart)session.GetBusinessObject("shopping-cart");
-
-                            //This is CustomerFacingShoppingCart, and it has OrderId available, but not OrderNumber.
-                            System.Collections.Hashtable sessionState = (System.Collections.Hashtable)session.GetBusinessObject("session-state");
-                            int currOrderId = (int)sessionState["CURRENTORDERID"];
-
-                            should = (bool)State["ClaimPrinted"] &&
-                            PrintReleaseHelper.PrintClaimBarcode(currOrderId); 
+                            //The session and the order only matter once a claim was printed.
+                            if (!State.Contains("ClaimPrinted"))
+                            {
+                                Logger.LogInfo("ClaimPrinted not found in State (usually NOT an error)");
+                            }
+                            else if ((bool)State["ClaimPrinted"])
+                            {
+                                ISession session = SessionManager.Instance.GetTaskSession(State.TaskId);
+
+                                //The session state has the OrderId available.
+                                System.Collections.Hashtable sessionState = (System.Collections.Hashtable)session.GetBusinessObject("session-state");
+                                int currOrderId = (int)sessionState["CURRENTORDERID"];
+
+                                should = PrintReleaseHelper.PrintClaimBarcode(currOrderId);
+                            }
                         }
                         
                     }
@@ -85,15 +94,6 @@
                     {
                         Logger.LogInfo("ClaimPrinted not found in State (usually NOT an error), exception {0}", e.Message);
                     }
-
-                    should = should || AlwaysShowBarcodeMovie;
-                    if (When != null)
-                    {
-                        bool always = AlwaysShowBarcodeMovieBeforeThanks;
-                        bool before = (When == "BeforeThanks") && ((MultiHeadSettingHelper.Instance.getCompletionTextTagValue() != OCT_After) || always);
-                        bool after = (When == "AfterThanks") && ((MultiHeadSettingHelper.Instance.getCompletionTextTagValue() == OCT_After) && !always);
-                        should = should && (before || after);
-                    }
                 }
                 Logger.LogInfo("ShouldShowForm returning {0}", should);
                 return should;
@@ -185,6 +185,43 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the movie belongs to the step given by When.
+        /// Needs neither the cart nor the session, so it is checked before them.
+        /// </summary>
+        private bool IsRightTimeToShow
+        {
+            get
+            {
+                if (When == null)
+                {
+                    // No step was given, so there is no restriction.
+                    return true;
+                }
+
+                bool isBefore = (When == "BeforeThanks");
+                if (!isBefore && When != "AfterThanks")
+                {
+                    return false;
+                }
+
+                // The movie goes before the thanks screen unless the completion text puts it after.
+                bool showBefore = AlwaysShowBarcodeMovieBeforeThanks ||
+                    (MultiHeadSettingHelper.Instance.getCompletionTextTagValue() != OCT_After);
+                return isBefore == showBefore;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the order has any kind of print, stopping at the first one found.
+        /// </summary>
+        private static bool HasPrintItems(ProductTally productTally)
+        {
+            return productTally.GetCount(ProductTally.ProductType.Print, ProductTally.CountType.Item) > 0 ||
+                productTally.GetCount(ProductTally.ProductType.CanvasPrint, ProductTally.CountType.Item) > 0 ||
+                productTally.GetCount(ProductTally.ProductType.PhotoGiftBook, ProductTally.CountType.Item) > 0;
+        }
+
         public void TellWhen(string when)
         {
             this.When = when;
